Judging Joey Jump copes badly with a bad number range and with wrong answers. If ProgressReport.MaxNumber is 1 or 0, the game can never pick two different numbers, so it freezes as soon as a round starts. A negative value fails with an unexplained exception from the random number generator. Asking a round before the HUD exists ends in a bare null-reference failure. A wrong answer only hears "Try again", with no hint of what went wrong.

The game should:
- say aloud why it cannot ask a round, instead of hanging;
- pick up again once the range allows a comparison;
- report misuse clearly;
- tell the child why the pick was wrong.

Today NextRound reads ProgressReport.GetInstance().MaxNumber and draws _number1 with _rnd.Next(1, maxNumber + 1). It then draws _number2 the same way inside a do-while loop until the two differ. The loop has no way out other than finding a second value, so it only ends if the range holds at least two numbers.

Nothing checks that before the loop starts. With MaxNumber at 1, the call is Next(1, 2), which always returns 1. With MaxNumber at 0, the call is Next(1, 1), which also returns 1. Either way _number2 keeps matching _number1 forever, and the loop spins on whatever thread asked for the round.

A negative MaxNumber fails differently. Take -3: the call becomes Next(1, -2). System.Random throws ArgumentOutOfRangeException when the lower bound exceeds the upper bound. The message talks about minValue and maxValue and says nothing about the game or the setting behind it.

A second, smaller weakness sits in the same method. It calls SetText on number1Button and number2Button. Those are only created in LoadHUD, and the comment above StartGame says the first round waits until the HUD exists. If that order is ever broken, the result is a NullReferenceException with no hint about the ordering rule. The round is probably started both when the game starts and again after each jump lands, so this is the one place that should state the requirement.

The third weakness is the wrong-answer feedback in numberButton_Click. It speaks "Try again. " followed by the stored question, so the child hears the question again but not what was wrong with the pick. The right-answer branch already explains itself, for example "You are correct! 7 is greater than 3." The wrong branch should give the same kind of explanation.

For the range problem, I first consider throwing an exception from NextRound that names MaxNumber. That message would be clearer than what Random gives today. But a round can probably also be asked from the frame update once a jump ends, and an exception there would take down the whole game loop. The child is the one at the screen, and the game already talks to the child through SpeechUtil. Saying the problem out loud fits the file better than crashing.

So when MaxNumber is below a new smallest allowed value of 2, NextRound will do four things:
- mark that no round is ready;
- blank both number buttons so no stale numbers stay on screen;
- speak through SayPurge that the game needs at least 2 numbers, quoting the current setting, and ask for a grown-up to choose a higher number;
- return before the loop is reached.

Because the loop now only runs with at least two values in range, it always ends. I keep the loop as it is rather than rewriting how _number2 is chosen; the guard is what makes it safe.

I put the spoken text in one small static helper. The same sentence is needed again when a child clicks an empty button. Keeping it in one place stops the two copies from drifting apart.

A flag, _roundReady, records whether the buttons currently hold a real question. NextRound sets it to true just before speaking the question, and to false on the range failure. InitializeGame clears it together with the other per-game state, so a new game never inherits a ready round from the last one.

In numberButton_Click, a click when no round is ready is not treated as an answer. Without this check, the handler would compare whatever _number1 and _number2 last held, or the default zeros, and count a right or wrong answer for numbers the child never saw. Instead the click calls NextRound again. If the setting has been raised in the meantime, a real round starts. If not, the explanation is repeated. Either way no score changes and nothing is saved.

The in-jump check still comes before this, so clicks while Joey is in the air stay silent and, as the comment already promises, are not answers.

The click handler also quietly assumes that its sender is one of the two number buttons. Any other sender falls through the two ternaries and is scored as if number2Button had been pressed. Since the handler is probably only wired to those two buttons, an unexpected sender means a wiring mistake. An ArgumentException naming the sender parameter makes that mistake visible instead of silently counting a wrong answer.

The null-HUD case in NextRound gets an InvalidOperationException. Its message says the round cannot be asked before LoadHUD has created the number buttons. This is a programming error rather than something a child can cause, so failing loudly and clearly is right here. It replaces a NullReferenceException, so the only change a caller could notice is a better exception type and message. The game engine constructs this game directly and is expected to call LoadHUD before StartGame, so normal use never reaches this path.

The new wrong-answer sentence is "Not quite. ", then the picked number, then "is not greater" or "is not less", then "than" and the other number, followed by "Try again. " and the question. The two numbers always differ, so a wrong pick on a greater question really is the smaller number, and the sentence is always true.

As an example, take a greater question with 3 and 7. If the child clicks 3, the game says today "Try again. Which number is greater?". It will say "Not quite. 3 is not greater than 7. Try again. Which number is greater?". The counters, the ProgressReport updates and SaveProgress in that branch stay exactly as they are.

For MaxNumber at 1, the game will no longer freeze. It will say that Judging Joey Jump needs at least 2 numbers to compare but the highest number is set to 1. Both buttons will be blank and no score will move.

Comments need small updates to stay true. The summary on NextRound now says a range that is too small asks no round and explains why. The summary on the click handler now says that clicks with no round ready ask again. The comment above StartGame now mentions the spoken explanation.

A test should pin down the following:
- MaxNumber of 1, 0 and a negative value each return from NextRound without looping, leave _roundReady false, and change no counters.
- A click in that state does not touch GreaterThanWrong or LessThanWrong.
- Raising MaxNumber to 2 and clicking again produces the two numbers 1 and 2.
- With a range of 2 or more, the chosen numbers always differ.
- A wrong pick produces the new explanatory sentence with the right numbers and the right word.

@@ -82,6 +82,9 @@
 		private static int KANGASTART_Y = 230;
 		private static int JUMPEND_X = 600;
 
+		/// <summary> A comparison needs at least two different numbers to choose from. </summary>
+		private static int SMALLEST_MAX_NUMBER = 2;
+
 		int _kanga1X = KANGASTART_X;
 		int _kanga1Y = KANGASTART_Y;
 		int _dX = 4;
@@ -92,6 +95,8 @@
 		int _number2;
 		bool _askGreater;
 		string _question;
+		/// <summary> True while the number buttons show a question that can be answered. </summary>
+		bool _roundReady = false;
 
 		int _correct = 0;
 		int _wrong = 0;
@@ -147,11 +152,31 @@
 			GetGameEngine().EndGame();
 		}
 
-		/// <summary> Two different numbers in range, and greater or less at random. </summary>
+		/// <summary>
+		/// Two different numbers in range, and greater or less at random.  When
+		/// ProgressReport.MaxNumber leaves fewer than two numbers no round is asked; the buttons
+		/// are cleared and the game says why instead.
+		/// </summary>
 		private void NextRound()
 		{
+			if( number1Button == null || number2Button == null )
+			{
+				throw new InvalidOperationException(
+					"Judging Joey Jump cannot ask a round before LoadHUD has created the number buttons.");
+			}
+
 			int maxNumber = ProgressReport.GetInstance().MaxNumber;
+			if( maxNumber < SMALLEST_MAX_NUMBER )
+			{
+				_roundReady = false;
+				number1Button.SetText("");
+				number2Button.SetText("");
+				SpeechUtil.GetInstance().SayPurge(RangeProblemMessage(maxNumber));
+				return;
+			}
+
 			_number1 = _rnd.Next(1, maxNumber + 1);
+			// Ends because at least SMALLEST_MAX_NUMBER different numbers are in range.
 			do
 			{
 				_number2 = _rnd.Next(1, maxNumber + 1);
@@ -161,14 +186,37 @@
 			number1Button.SetText("" + _number1);
 			number2Button.SetText("" + _number2);
 			_question = _askGreater ? "Which number is greater?" : "Which number is less?";
+			_roundReady = true;
 			SpeechUtil.GetInstance().Say(_question);
 		}
 
-		/// <summary> Clicks while Joey is in the air are not answers. </summary>
+		/// <summary> Spoken when ProgressReport.MaxNumber leaves too few numbers to compare. </summary>
+		private static string RangeProblemMessage(int maxNumber)
+		{
+			return "Judging Joey Jump needs at least " + SMALLEST_MAX_NUMBER + " numbers to compare, but the highest number is set to "
+				+ maxNumber + ". Please ask a grown-up to choose a higher number.";
+		}
+
+		/// <summary>
+		/// Clicks while Joey is in the air are not answers.  Clicks when no round could be asked
+		/// are not answers either; they try to ask a round again, which repeats why not if the
+		/// number range is still too small.
+		/// </summary>
 		private void numberButton_Click(object sender, EventArgs e)
 		{
+			if( sender != number1Button && sender != number2Button )
+			{
+				throw new ArgumentException("numberButton_Click only answers for the two number buttons.", "sender");
+			}
+
 			if( _inJump )
 				return;
+
+			if( !_roundReady )
+			{
+				NextRound();
+				return;
+			}
 
 			int picked = sender == number1Button ? _number1 : _number2;
 			int other = sender == number1Button ? _number2 : _number1;
@@ -192,7 +240,7 @@
 					progress.GreaterThanWrong += 1;
 				else
 					progress.LessThanWrong += 1;
-				SpeechUtil.GetInstance().Say("Try again. " + _question);
+				SpeechUtil.GetInstance().Say("Not quite. " + picked + " is not " + (_askGreater ? "greater" : "less") + " than " + other + ". Try again. " + _question);
 			}
 
 			rightButton.SetText("" + _correct);
@@ -208,12 +256,14 @@
 			_correct = 0;
 			_wrong = 0;
 			_inJump = false;
+			_roundReady = false;
 			_kanga1X = KANGASTART_X;
 			_kanga1Y = KANGASTART_Y;
 		}
 
 		/// <summary>
-		/// The first round is asked once the HUD exists.
+		/// The first round is asked once the HUD exists; if the number range is too small the
+		/// game says so instead of asking.
 		/// </summary>
 		public override void StartGame()
 		{
